Closing the SD card window can finish without the user's choice having been carried out. If the question about changed data goes away without Yes, No or Cancel, the window closes and the unsaved edits stay in the working store. If saving fails, the error escapes, the user is told nothing and the next close no longer asks. If putting the original cards back fails halfway, the store is left incomplete. The window should close only once the choice is fully carried out. A failed save should be reported, keep the window open and make the next close ask again.

The closing routine is meant to protect edits, and its happy paths do that. Cancel returns false, No restores the cards inside ShowMsgBoxOfSceneHasBeenChanged, and Yes sets saved so that savedHandler runs under the write lock. What it lacks is an answer for the moments when one of those steps does not happen cleanly. I see three such moments, and they share one cause: the method returns true, or leaves its state altered, without checking that the choice was really carried out.

The first is the answer itself. The present code singles out ButtonResult.Cancel and ButtonResult.Yes, and lets everything else fall through as if it were No. The restore, however, runs only when the result is exactly ButtonResult.No. Take a dialog that ends with ButtonResult.None, which is probably what the library gives when the box is dismissed without a button. Today None is neither Cancel nor Yes, so saved stays false, savedHandler is skipped and the method returns true. The window closes, the edits remain in WESDCards, and nobody has either accepted or rejected them.

I turn the test round: anything that is neither Yes nor No keeps the window open. With None the method now returns false and touches nothing, just as Cancel does. I prefer this to adding None as a second case beside Cancel, because the safe outcome then covers every value the enum may carry. Treating a dismissed box as No would also be consistent, but it would throw away work on a gesture that does not clearly ask for that.

The second moment is the save. On Yes, saved becomes true before savedHandler runs. If the callback throws, the exception leaves OnWindowClosingAsync and saved stays true. On the next attempt the condition !saved is false, so no question appears and the same callback simply runs again. If it fails every time, the user can never reach No again and has no regular way to leave the window without saving.

So I catch the failure around the callback, put saved back to false and remember the exception. The message has to appear after the using block ends, because the routine deliberately never waits for the user while holding the lock. I therefore carry the error out in a local and await the dialog afterwards, then return false. Awaiting directly in the catch would compile, but it would hold the write lock for as long as the user looks at the message.

Resetting saved alone may not be enough. The question is asked only when WindowContext.ChangesDetected is true, and I do not know whether some save action elsewhere clears that flag before the window closes. It still has to be checked, but I would rather not depend on it. A small field, saveFailed, records that a save is outstanding, and the condition asks if either it or ChangesDetected is set. A successful callback or a completed discard clears it again, so a later close does not ask for a stale reason.

I also considered restoring saved to the value it had before the close began. That would be wrong when it was already true on entry: the next close would skip the question and go straight into the failing callback. False is the right value in both cases, since the edits are in fact not saved. The one oddity is a failed save with no detected change, where the next close asks about changed data anyway. I accept that, because the user did ask for a save that never completed.

The third moment is the discard. At present the store is cleared first and then filled while each original card is cloned. Suppose origSDCards holds three cards and the second Clone throws. Today WESDCards ends up with one card, and the edits are gone as well. With the clones collected in a list beforehand, the same failure happens before Clear, so the store still holds everything it held. The exception itself still propagates from there as it does now; I only make sure it costs no data. Clear and Add on the store could in theory fail too, but cloning is the step that can sensibly be moved ahead.

For callers the contract stays a bool where false means keep the window open. The main window creates SDCardWindow with its parameterless constructor, and that is unaffected. What does change is that false no longer means only that the user cancelled, and that an exception from the callback no longer reaches whoever awaits the method. The summary and the comment at the top of the file both describe the old meaning, so they have to follow.

One limit remains. If savedHandler does part of its work before throwing, I cannot undo that part here. A later No puts the original cards back into the working store, but anything the callback has already written elsewhere is its own responsibility. The message shows the exception's text, so the user can at least judge whether trying again makes sense.

Tests should pin the outcomes rather than the dialogs. An answer of None with pending changes must return false, leave the store alone and not call the callback. A throwing callback after Yes must return false, and the next close must ask again, even when ChangesDetected is false by then. From there, No must restore the originals and return true. A Clone that throws on the second of three cards must leave the store as it was. The plain Yes, No and Cancel paths deserve a check as well, since they must give what they give now.

@@ -1,10 +1,12 @@
 /*
  * Closes the SD card window without losing unsaved edits by accident. Under the shared write lock
- * it checks whether there are unsaved changes, then asks the user Yes/No/Cancel. Cancel keeps the
- * window open. No puts back the original cards, and Yes marks the edits as saved. A saved state
- * then runs the saved callback under the lock. The file also builds a new dock manager.
+ * it checks whether there are unsaved changes, then asks the user Yes/No/Cancel. Cancel, or no
+ * answer at all, keeps the window open. No puts back the original cards, and Yes marks the edits
+ * as saved. A saved state then runs the saved callback under the lock. If the callback fails, the
+ * user is told and the window stays open. The file also builds a new dock manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -22,17 +24,22 @@
 
 public partial class SDCardWindow : LSSWindow
 {
+    // True after the saved callback has failed, until the edits are saved or thrown away.
+    private bool saveFailed;
+
     /// <summary>
-    /// Returns false only when the user cancels. The dialog is awaited outside the lock, so the
-    /// lock is not held while the user decides.
+    /// Returns true once the user's choice has been carried out and the window may close. Returns
+    /// false when the user cancels or gives no answer, and when the saved callback fails. The
+    /// dialogs are awaited outside the lock, so the lock is not held while the user decides.
     /// </summary>
     public async Task<bool> OnWindowClosingAsync()
     {
         bool flag = false;
+        Exception saveError = null;
         using (LockManager.Instance.WriteLock())
         {
             _ = ApplicationController.GetInstance().Context.WESDCards;
-            if (!saved && WindowContext.ChangesDetected)
+            if (!saved && (WindowContext.ChangesDetected || saveFailed))
             {
                 flag = true;
             }
@@ -40,12 +47,12 @@
         if (flag)
         {
             ButtonResult buttonResult = await ShowMsgBoxOfSceneHasBeenChanged();
-            ButtonResult buttonResult2 = buttonResult;
-            if (buttonResult2 == ButtonResult.Cancel)
+            if (buttonResult != ButtonResult.Yes && buttonResult != ButtonResult.No)
             {
+                // Cancel, or the dialog went away without an answer: nothing is decided yet.
                 return false;
             }
-            if (buttonResult2 == ButtonResult.Yes)
+            if (buttonResult == ButtonResult.Yes)
             {
                 // Yes sets saved so the callback below runs. No leaves saved false, because the
                 // dialog method has already restored the store.
@@ -56,10 +63,41 @@
         {
             if (saved && savedHandler != null)
             {
-                savedHandler();
+                try
+                {
+                    savedHandler();
+                    saveFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    // The edits are not saved after all. Clearing saved makes the next close ask
+                    // again, so that No remains a way out if the callback keeps failing.
+                    saved = false;
+                    saveFailed = true;
+                    saveError = ex;
+                }
             }
         }
+        if (saveError != null)
+        {
+            await ShowMsgBoxOfSaveFailed(saveError);
+            return false;
+        }
         return true;
+    }
+
+    private async Task ShowMsgBoxOfSaveFailed(Exception error)
+    {
+        IMsBox<ButtonResult> msBox = MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams
+        {
+            ContentTitle = "",
+            ContentMessage = "The changes could not be saved.\n" + error.Message,
+            ButtonDefinitions = ButtonEnum.Ok,
+            Icon = MsBox.Avalonia.Enums.Icon.Error,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            WindowIcon = new WindowIcon(AssetLoader.Open(new Uri("avares://LSS4/Assets/logo_icon.ico")))
+        });
+        await msBox.ShowWindowDialogAsync(this);
     }
 
     public async Task<ButtonResult> ShowMsgBoxOfSceneHasBeenChanged()
@@ -80,12 +118,20 @@
             // clone of each original card.
             if (result == ButtonResult.No)
             {
+                // All clones are made before the store is cleared, so a failing clone leaves the
+                // store as it was.
+                List<SdCard> restoredCards = new List<SdCard>();
+                foreach (SdCard item in origSDCards)
+                {
+                    restoredCards.Add(item.Clone());
+                }
                 SDCardStore wESDCards = ApplicationController.GetInstance().Context.WESDCards;
                 wESDCards.Clear();
-                foreach (SdCard item in origSDCards)
+                foreach (SdCard restoredCard in restoredCards)
                 {
-                    wESDCards.Add(item.Clone());
+                    wESDCards.Add(restoredCard);
                 }
+                saveFailed = false;
             }
         }
         return result;
